The Deconstruct Roof Options component reports its slab alignment as a plain decimal number described only as "Slab alignment", while the Roof Options component takes the same setting as an integer code: 0 for Top, 1 for Center, 2 for Bottom. Someone reading the output cannot tell what the value means and may take it for a distance.

The deconstructed slab alignment should be an integer, and its description should list the same codes as the input. The output's name, nickname, position and access must stay as they are, and the Roof Options input must not change for users.

The two components are meant to mirror each other, but they disagree about slab alignment. On the create side it is registered with AddIntegerParameter, a default of 0 and a description that spells out 0=Top, 1=Center, 2=Bottom. On the deconstruct side it goes through AddNumberParameter, with "Slab alignment" as the whole description. The output sits directly after "Top height", which really is a measurement, so the natural reading is that slab alignment is another length or offset.

The cause is simply the choice of registration call and the missing legend. Nothing about the setting calls for fractions: the create component names exactly three values, and a value between two of them has no meaning there. So the output belongs in an integer parameter, with a description that says what each integer stands for.

Take options whose slab alignment is Center. At present the output is a floating-point 1 under a description that says nothing about what 1 is. Under the new lines it is the integer 1, and hovering over the output shows "Slab alignment" followed by "0=Top, 1=Center, 2=Bottom". For Bottom the numeric value is 2 in both cases; only its type and explanation differ. Wiring the output back into the create component most likely works today, because Grasshopper converts a number to an integer on the way in. The gain is therefore a correct type and a readable value, not a repaired connection.

The smallest fix would be to swap the call and paste the legend into the deconstruct output. I prefer not to leave two copies of the same codes, since the mismatch here is exactly what happens when each side describes the setting on its own. A small internal static class, GhVaRoofSlabAlignmentCodes, holds the three integers and the legend text. Both descriptions take the legend from it, and the create component uses its constants for the default and the named values. The constants and the legend sit next to each other, so whoever adds a code sees both at once.

I considered going the other way and making the create input a number, which would also bring the two sides into line. That would lose the pick-by-label menu, because the named values hang on a Param_Integer, and it would invite fractional alignments that mean nothing. I also leave named values off the deconstruct output: they exist so that a user can choose a value by its label, and nobody chooses a value on an output. The legend in the description is enough there.

Compatibility needs some care, because users have definitions that contain these components. The output keeps its name "Slab alignment", its nickname "SA", item access and its place as the last registered output, so existing wires should still find it. What a user can notice is that downstream components now receive an integer. Number inputs accept integers in Grasshopper, so ordinary wiring carries on, though a script that checks for a floating-point type would see the difference. On the create side the assembled description is character for character the old one, Top is still 0 and still the default, and the labels Top, Center and Bottom keep their values.

One thing still has to be checked: the code that fills the outputs. It probably hands over a whole number already, or a double that Grasshopper converts when it is assigned to an integer parameter, but I want to confirm that it does not depend on the output being a Param_Number. I also want to confirm that it writes the alignment code and not some derived distance, since a distance would be rounded by the new type.

A test should pin down that the last output of the deconstruct component is a Param_Integer named "Slab alignment" and that its description contains the same legend as the create input. A round trip is worth having too: build options with 0, 1 and 2 in turn, deconstruct each, and expect the same integer back. Finally, the create input should still default to 0 with its three labels, which guards against a slip in the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Defines two mirrored Grasshopper components. One builds a roof options value from a style, a
  * type, an edge cut, slopes, a direction, a top height and a slab alignment, and the other splits
- * such a value into the same kinds of outputs. Both only register parameters here. They connect
+ * such a value into the same kinds of outputs. Both only register parameters here, and they take
+ * the slab alignment codes from GhVaRoofSlabAlignmentCodes so that both sides agree. They connect
  * through GhVaRoofOptionParam, which is the output of the create component and the input of the
  * deconstruct component.
  */
@@ -42,8 +43,22 @@
             if (param_Number != null) param_Number.AngleParameter = true;
             pManager.AddVectorParameter("Direction", "D", "Roof direction", GH_ParamAccess.item);
             pManager.AddNumberParameter("Top height", "Th", "Roof top height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Slab alignment", "SA", "Slab alignment", GH_ParamAccess.item);
+            // The alignment is one of a few codes and not a distance, so it is an integer here just
+            // as it is on the input of the create component.
+            pManager.AddIntegerParameter("Slab alignment", "SA", "Slab alignment\n" + GhVaRoofSlabAlignmentCodes.Legend, GH_ParamAccess.item);
         }
+    }
+
+    // The slab alignment codes, kept in one place so that the input of the create component and the
+    // output of the deconstruct component cannot describe them differently.
+    internal static class GhVaRoofSlabAlignmentCodes
+    {
+        public const int Top = 0;
+        public const int Center = 1;
+        public const int Bottom = 2;
+
+        // Shown to the user in parameter descriptions; it must list every code above.
+        public const string Legend = "0=Top, 1=Center, 2=Bottom";
     }
 
     public class GhVaRoofOptionCreate : VA_Component
@@ -102,15 +117,15 @@
             pManager.AddNumberParameter("Top height", "Th", "Roof top height", GH_ParamAccess.item, 0);
 
             ix = pManager.ParamCount;
-            pManager.AddIntegerParameter("Roof slab alignment", "SA", "Roof slab alignment\n0=Top, 1=Center, 2=Bottom", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Roof slab alignment", "SA", "Roof slab alignment\n" + GhVaRoofSlabAlignmentCodes.Legend, GH_ParamAccess.item, GhVaRoofSlabAlignmentCodes.Top);
             // This uses the same ParamCount capture as Type and Edge Cut, so the Top, Center and
-            // Bottom labels land on the alignment input, whose default of 0 means Top.
+            // Bottom labels land on the alignment input, whose default is Top.
             slap = pManager[ix] as Param_Integer;
             if (slap != null)
             {
-                slap.AddNamedValue("Top", 0);
-                slap.AddNamedValue("Center", 1);
-                slap.AddNamedValue("Bottom", 2);
+                slap.AddNamedValue("Top", GhVaRoofSlabAlignmentCodes.Top);
+                slap.AddNamedValue("Center", GhVaRoofSlabAlignmentCodes.Center);
+                slap.AddNamedValue("Bottom", GhVaRoofSlabAlignmentCodes.Bottom);
             }
         }
 
